Rows in fw_serbodytoperset pair a BODY_ID with an SRVBODYPERS_ID, but they can only be read all at once or one at a time by AUTO_ID. A caller who knows just one side of the pairing has to load the whole table and filter it. Let callers fetch the links for a given body id, or for a given srvbodypers id, with the same columns as today.

The table is a link table: each row joins a BODY_ID to an SRVBODYPERS_ID and has its own AUTO_ID. The reads are GetAll and GetDateByID, and the second one filters on AUTO_ID only. That key suits someone who already holds a row, but the natural questions for a link table start from one side of the pair: what is attached to this body entry, and which body entries use this item. Neither has a direct query, so the only way to answer them is to read every row and discard most of them on the client.

I want two more reads, GetDateByBodyID and GetDateBySrvbodypersID, each a sibling of GetDateByID with a different column in the where clause. A single method taking a column name would be shorter, but it would put a piece of SQL in the caller's hands and turn a misspelt column into a runtime error. Overloading GetDateByID does not work either, because all three ids are plain Int32 values and the signatures would collide. Filtering the result of GetAll inside the class would give the right rows but keep the full read that I am trying to avoid.

Suppose the table holds three rows, written as AUTO_ID, BODY_ID, SRVBODYPERS_ID: 1, 5, 10; then 2, 5, 11; then 3, 6, 10. Today GetDateByID(5) looks for AUTO_ID 5 and returns an empty table, although body 5 has two links. With the new reads, GetDateByBodyID(5) returns the rows with AUTO_ID 1 and 2, and GetDateBySrvbodypersID(10) returns those with AUTO_ID 1 and 3. GetDateByID(5) still returns nothing for this data, since its query keeps the same text.

The main difference for a caller is that these reads can return several rows, where a lookup by AUTO_ID is presumably expected to give at most one. I say so in the comments so that nobody takes the first row and stops. An id with no links gives a table with no rows, not null, because the first table of the DataSet is returned just as it is in GetDateByID. I add no ordering, so a caller who needs one has to sort. The id is an Int32 appended as decimal text, the same way auto_id is handled, and the select list stays AUTO_ID, BODY_ID, SRVBODYPERS_ID, so code that binds to those columns can take either result.

The comment at the top of the file names the methods that run SQL text, so it has to list the new ones too. A test should load rows like the three above and check both directions, including an id that matches nothing. It should also use a number that exists as an AUTO_ID but not as a BODY_ID, which would expose a filter on the wrong column. Whether BODY_ID and SRVBODYPERS_ID are indexed in the database still has to be checked; the results do not depend on it, only the cost on a large table.

@@ -1,8 +1,9 @@
 /*
  * Edits and reads fw_serbodytoperset rows, each pairing a BODY_ID with an SRVBODYPERS_ID under an
  * AUTO_ID. UpDate and Delete run stored procedures that report a status in the output parameter
- * p_flag. Any code other than "0" is passed to ErrorBF, which fills errString. GetAll and
- * GetDateByID run SQL text and return the first table of the DataSet.
+ * p_flag. Any code other than "0" is passed to ErrorBF, which fills errString. GetAll,
+ * GetDateByID, GetDateByBodyID and GetDateBySrvbodypersID run SQL text and return the first
+ * table of the DataSet. The last two look a link up from one side and can return several rows.
  */
 using System;
 using Websharp.Data;
@@ -118,5 +119,33 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// 按 BODY_ID 查询  中医症候/西医基本信息设置_检验检查中间表信息
+        /// </summary>
+        /// <param name="body_id">BODY_ID</param>
+        /// <returns>中医症候/西医基本信息设置_检验检查中间表表的数据集</returns>
+        public DataTable GetDateByBodyID(Int32 body_id)
+        {
+            // One body_id can have several link rows; all of them are returned, in no set order.
+            string strSQL = @"select  AUTO_ID , BODY_ID , SRVBODYPERS_ID from fw_serbodytoperset where BODY_ID = " + body_id;
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 按 SRVBODYPERS_ID 查询  中医症候/西医基本信息设置_检验检查中间表信息
+        /// </summary>
+        /// <param name="srvbodypers_id">SRVBODYPERS_ID</param>
+        /// <returns>中医症候/西医基本信息设置_检验检查中间表表的数据集</returns>
+        public DataTable GetDateBySrvbodypersID(Int32 srvbodypers_id)
+        {
+            // The same lookup from the other side; it can also return several rows.
+            string strSQL = @"select  AUTO_ID , BODY_ID , SRVBODYPERS_ID from fw_serbodytoperset where SRVBODYPERS_ID = " + srvbodypers_id;
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, strSQL);
+            return ds.Tables[0];
+        }
+
     }
 }
